The tests send settings to `SaveCentralSetting` as gzip-compressed XML built by the `Compress` helper, but nothing ever reads that payload back.

Two claims in the comments go unchecked. One is that the schema makes column types come through. The other is that a deleted row is left out of what is saved. If either stops holding, the save test would fail with a misleading message, or would pass for the wrong reason.

Testers need a way to open a payload and look inside it. There should also be cases that pin down what the payload carries, using both the real settings DataSet and a small hand-built one.

The file builds the bytes that `CentralAPI.SaveCentralSetting` accepts with one helper, `Compress`. It writes a DataSet through `WriteXml` with `XmlWriteMode.WriteSchema` into a `GZipStream` and returns the buffer. The doc comment says the schema is included "so column types come through". The save test also claims that "WriteXml in Compress writes only current rows, so the deleted row is absent from what is saved and the added one is present."

Neither statement is tested. The save test only looks at the database after the call. If the payload still carried the deleted `appsave0` row, or lost the Int32 type of `GroupID`, the failure would surface as an odd database assertion. The cause would point nowhere near the helper.

What is missing is the inverse of `Compress`: a way to turn the bytes back into a DataSet so a test can inspect them. I want a `Decompress` helper next to `Compress`, mirroring its shape. It opens a `MemoryStream` over the bytes, wraps it in a `GZipStream` with `CompressionMode.Decompress`, and calls `ReadXml` with `XmlReadMode.ReadSchema` on a new DataSet.

ReadSchema is the right mode because the writer always embeds the schema. Using it makes the round trip fail loudly if that ever stops being true. InferSchema would quietly turn every column into a string. That would hide exactly the type loss I want to catch.

The helper needs nothing beyond what the file already imports. `System.IO` and `System.IO.Compression` are there for `Compress`, and `XmlReadMode` lives in `System.Data`. No new using is needed. I make it `internal static`, like `Compress`, so sibling test classes in the collection can open payloads too.

With the helper in place, I sharpen the save test. Right now it passes `Compress(ds)` straight into `SaveCentralSetting`. Instead I keep the bytes in a local and decompress them. I then assert that the Enable table in the payload has exactly one `msave` row, and that its `TargetApp` is "appsave1", before sending the same bytes to the server.

This checks the comment's claim at the point where it matters. Take the present data: the fixture row ('msave', 'csave', 'Post', 'appsave0') is deleted and ('msave', 'csave', 'Post', 'appsave1', true) is added. Today the test trusts that only appsave1 travels. With the new lines it proves it: `Select("ModuleID = 'msave'")` on the decompressed table must give a single row reading "appsave1". The database assertions that follow stay as they are.

Next, I want a case that pins the helper pair down against the real settings DataSet, because that is the payload shape the production code receives. After enabling one target under module `mzip`, the test fetches `GetSettingData()`, compresses it, decompresses it, and compares three things. First, the sorted table names must match, so all five tables survive, including empty ones; the embedded schema should keep those. Second, each table's columns must match as "name:type" pairs, which catches a Boolean `Enable` or Int32 `GroupID` coming back as String. Third, the row counts must match.

It also checks that the `mzip` row is really in the copy. That way the comparison cannot pass vacuously on empty tables. Since every row of a freshly loaded DataSet is unchanged, equal counts are the right expectation.

The deleted-row and quoting behaviour deserves its own small case that does not depend on database contents. Here I build a DataSet by hand: one table named like the condition table, with an Int32 `GroupID` and a String `Value`. I add rows 1 "East" and 2 "West" and call `AcceptChanges`. Then I delete row 2, add 3 "Xi'an", and add 4 with `DBNull.Value`.

Passing `DBNull.Value` explicitly rather than null avoids relying on how `ItemArray` treats a null element. The expected round trip gives `GroupID`s 1, 3, 4 in that order. That is the order of the current rows in `Rows`, with the deleted one skipped. Row 3 should read back "Xi'an" with the apostrophe intact, and row 4 should read back `DBNull.Value`.

An element missing from the XML becomes DBNull when the column is known from the schema. This is a second reason to read with ReadSchema. Without the schema the `Value` column might not exist at all if every row lacked it. I considered a DiffGram writer that keeps deleted rows, but the server contract rests on the plain WriteSchema form, so that stays untouched.

Alternatives I rejected: I could have decompressed inline in each test, but three copies of the stream plumbing would drift from the writer. I could also have asserted on raw XML text, but that ties the tests to element layout instead of to what a DataSet reader sees. That reader view is presumably how `SaveCentralSetting` consumes the bytes, though how the server parses them still has to be checked and is not assumed here.

Finally, a few comments move with the new lines. The `Compress` doc comment gains a sentence pointing to its counterpart. The file header, which says rows are "read back the same way", gains a note that save payloads are read back with `Decompress` before they are sent. Nothing the production code or other tests call changes name or behaviour: `Compress` keeps its signature and output, and no check is dropped or loosened.

@@ -4,7 +4,8 @@
  * database with the rest of the Central collection, so each uses its own module and central IDs
  * and asserts only on its own rows. Settings are found either by central ID or by "regent_" plus
  * the module ID, while a bare module ID finds nothing. Rows are put in with SQL through the
- * fixture helpers and read back the same way.
+ * fixture helpers and read back the same way. Payloads for SaveCentralSetting are built with
+ * Compress and can be opened again with Decompress, so a test can check what is actually sent.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,12 @@
             ds.Tables["CentralActionSettingCondition"].Rows.Add("msave", "csave", "Post", "appsave1", 2, "City", "Xi'an");
 
             // The DataSet is sent as gzip-compressed XML with its schema, made by Compress below.
-            CentralAPI.SaveCentralSetting(Compress(ds));
+            byte[] payload = Compress(ds);
+            // Before sending, the payload itself is opened to confirm that only the added msave
+            // row travels and the deleted one does not.
+            DataTable sent = Decompress(payload).Tables["CentralActionSettingEnable"];
+            Assert.Equal("appsave1", Assert.Single(sent.Select("ModuleID = 'msave'"))["TargetApp"]);
+            CentralAPI.SaveCentralSetting(payload);
 
             DataTable enabled = CentralFixture.Query("SELECT TargetApp, Enable FROM CentralActionSettingEnable WHERE ModuleID = 'msave'");
             Assert.Equal("appsave1", Assert.Single(enabled.AsEnumerable())["TargetApp"]);
@@ -210,9 +216,54 @@
             }
         }
 
+        [Fact]
+        public void Compress_CarriesTheSettingTablesWithTheirColumnTypes()
+        {
+            CentralFixture.Enable("mzip", "czip", "Post", "appzip", "kzip");
+            DataSet ds = CentralAPI.GetSettingData();
+
+            DataSet back = Decompress(Compress(ds));
+
+            // All five tables come back, even empty ones, because the schema travels with them.
+            Assert.Equal(ds.Tables.Cast<DataTable>().Select(t => t.TableName).OrderBy(n => n),
+                back.Tables.Cast<DataTable>().Select(t => t.TableName).OrderBy(n => n));
+            foreach (DataTable table in ds.Tables)
+            {
+                DataTable copy = back.Tables[table.TableName];
+                // Column types must survive, or a Boolean Enable would arrive as a string.
+                Assert.Equal(table.Columns.Cast<DataColumn>().Select(c => c.ColumnName + ":" + c.DataType.Name),
+                    copy.Columns.Cast<DataColumn>().Select(c => c.ColumnName + ":" + c.DataType.Name));
+                Assert.Equal(table.Rows.Count, copy.Rows.Count);
+            }
+            Assert.Single(back.Tables["CentralActionSettingEnable"].Select("ModuleID = 'mzip' AND TargetApp = 'appzip'"));
+        }
+
+        [Fact]
+        public void Compress_LeavesOutDeletedRowsAndKeepsQuotesAndNulls()
+        {
+            // A hand-built table keeps this case apart from whatever the other tests stored.
+            DataSet ds = new DataSet("Settings");
+            DataTable table = ds.Tables.Add("CentralActionSettingCondition");
+            table.Columns.Add("GroupID", typeof(int));
+            table.Columns.Add("Value", typeof(string));
+            table.Rows.Add(1, "East");
+            table.Rows.Add(2, "West");
+            ds.AcceptChanges();
+            table.Rows[1].Delete();
+            table.Rows.Add(3, "Xi'an");
+            table.Rows.Add(4, DBNull.Value);
+
+            DataTable back = Decompress(Compress(ds)).Tables["CentralActionSettingCondition"];
+
+            // Only current rows are written, in their order, so the deleted row 2 is gone.
+            Assert.Equal(new[] { 1, 3, 4 }, back.AsEnumerable().Select(r => (int)r["GroupID"]));
+            Assert.Equal("Xi'an", back.Select("GroupID = 3")[0]["Value"]);
+            Assert.Equal(DBNull.Value, back.Select("GroupID = 4")[0]["Value"]);
+        }
+
         /// <summary>
         /// Produces the bytes SaveCentralSetting takes: the DataSet as XML with its schema, so
-        /// column types come through, compressed with gzip.
+        /// column types come through, compressed with gzip. Decompress reverses it.
         /// </summary>
         internal static byte[] Compress(DataSet ds)
         {
@@ -227,5 +278,22 @@
                 return ms.ToArray();
             }
         }
+
+        /// <summary>
+        /// Opens bytes made by Compress back into a DataSet. The schema is read rather than
+        /// inferred, so a payload that lost its schema or its column types shows up in the test.
+        /// </summary>
+        internal static DataSet Decompress(byte[] data)
+        {
+            DataSet ds = new DataSet();
+            using (MemoryStream ms = new MemoryStream(data))
+            {
+                using (GZipStream zip = new GZipStream(ms, CompressionMode.Decompress))
+                {
+                    ds.ReadXml(zip, XmlReadMode.ReadSchema);
+                }
+            }
+            return ds;
+        }
     }
 }
